The repositories built for an admin database, namely environment, digitaal archief and management, always connect as dba. Only the stored procedure caller lets its caller pick a role. Code that merely needs to read something as the ordinary user or the web service user therefore has no way to say so. Make it possible to request one of the existing Impersonate roles for these three repositories too, with the same rules per database name as the stored procedure caller, including its refusal of the web service user on QSysteem. Existing calls that name no role must keep connecting as dba.

BuildEnvironmentRepoForAdmin, BuildDigitaalArchiefRepoForAdmin and BuildManagementRepoForAdmin each hold the same conditional. If the name is QSysteem they take GetConnectionSysteemDba, otherwise GetConnectionAdminDba with the given name. The role is fixed in that expression, so a caller can choose the database but never the user it connects as.

BuildStoredProcCaller is different. It takes an Impersonate argument that defaults to AsUser, and its summary states the rules: on QSysteem the web service role throws, and for any other name each role maps to the matching admin connection. So the knowledge of which connection belongs to which name and role already exists, but it is locked inside one method that ends by wrapping the result in a StoredProcCallingRepo.

The need follows from that. I want the three dba-only builders to accept a role, and I do not want three more copies of the role rules. The sensible step is to let the selection stand on its own as a private GetConnection, taking the database name and the role and returning a WatchedConnection. BuildStoredProcCaller then only wraps what it gets back, and the other three do the same for their own repo types.

One alternative is to widen each conditional in place with a nested choice per role. That would work, but the refusal of the web service user on QSysteem would have to be repeated three times, and one copy could easily drift. Another is a role given once to the whole factory object. That suits callers badly, because one caller may want an environment repo as user and a management repo as dba from the same factory, and an extra constructor argument could upset whatever container probably builds this class.

For the public shape I prefer an overload with a required Impersonate argument over an optional parameter on the existing methods. These builders are probably declared on a factory interface as well, and C# does not accept a method with an additional optional parameter as the implementation of a shorter interface member. Keeping the two-argument signatures exactly as they are avoids that problem. The consequence is that code holding only the interface will probably need the new overloads declared there before it can use them; code holding the class can use them straight away.

The two-argument methods have to keep their meaning, so they pass Impersonate.AsDba explicitly. It would be a mistake to let them fall back to AsUser, the default of the stored procedure caller, because existing callers would then silently lose rights. BuildStoredProcCaller keeps its own AsUser default, so the two defaults differ on purpose, and the summaries should say so where the methods are declared.

Take the admin name "ADM01". Today BuildEnvironmentRepoForAdmin("ADM01", monitor) goes through the conditional and gets GetConnectionAdminDba("ADM01"), with no way to ask for anything else. Afterwards the same call passes AsDba to GetConnection and ends at that same dba connection. BuildEnvironmentRepoForAdmin("ADM01", monitor, Impersonate.AsUser) becomes possible and gets the admin connection that matches the user role.

Now take the name "QSysteem". The two-argument management builder gets GetConnectionSysteemDba today and still does afterwards. Asking for Impersonate.AsWebServiceUser with that name throws, just as the stored procedure caller does, since both go through the same selection. I think throwing is right: quietly handing back a dba connection would give more rights than were asked for. A role outside the known values is a separate matter. The selection starts with conn as null, so such a value probably still yields a repo without a connection; I leave that alone, because changing it would alter the stored procedure caller as well.

IsQSysteem itself needs no change. Other repos call it statically with context.DatabaseName, and it stays the single test for the system database. What I cannot settle here is whether every operation in the three repos works with fewer rights. Some environment or management actions probably do need dba, and then the database refuses them when they run. That is an acceptable outcome for an explicit choice, and it is why dba remains what you get when no role is named.

A test should use a fake connection factory that records which method is called and with which name. It should pin that each two-argument builder asks for the dba connection, both for an ordinary name and for QSysteem, and that each new overload asks for the connection of the given role. It should also pin the exception for the web service user on QSysteem in all three overloads, and that BuildStoredProcCaller without a role still connects as user. The comments need attention too: the remark about admin repos connecting as dba is only true of the shorter methods from now on, and the file header should mention the choice.

@@ -4,7 +4,8 @@
  * QSysteem, in any letter case, is routed to the system connections; any other name is treated as
  * an admin database. GarreraInfoRepo and GarreraManagementRepo dispose the connection they
  * receive, so whoever takes those repos must dispose them. ClearAllConnectionPools only forwards
- * to the connection factory.
+ * to the connection factory. The environment, digitaal archief and management repos for an admin
+ * database connect as dba unless the caller passes another role.
  */
 using Garrera.Connector.Repos.DataAccess;
 using Garrera.Gateway.CloudIntegration;
@@ -35,18 +36,37 @@
             return new EnvironmentRepo(_connectionFactory.GetConnectionSysteemDba(), monitor);
         }
         
+        /// <summary>
+        /// Connects as dba; use the overload with a role to connect as another user.
+        /// </summary>
         public IEnvironmentRepo BuildEnvironmentRepoForAdmin(string adminCode, IProxyMonitor monitor)
         {
-            // Admin repos connect as dba; the QSysteem name switches to the system dba connection
-            // instead of an admin database.
-            WatchedConnection conn = IsQSysteem(adminCode) ? _connectionFactory.GetConnectionSysteemDba() : _connectionFactory.GetConnectionAdminDba(adminCode);
-            return new EnvironmentRepo(conn, monitor);
+            return BuildEnvironmentRepoForAdmin(adminCode, monitor, Impersonate.AsDba);
         }
 
+        /// <summary>
+        /// Connects with the given role. The QSysteem name switches to the system connection for
+        /// that role instead of an admin database; AsWebServiceUser throws there.
+        /// </summary>
+        public IEnvironmentRepo BuildEnvironmentRepoForAdmin(string adminCode, IProxyMonitor monitor, Impersonate impersonate)
+        {
+            return new EnvironmentRepo(GetConnection(adminCode, impersonate), monitor);
+        }
+
+        /// <summary>
+        /// Connects as dba; use the overload with a role to connect as another user.
+        /// </summary>
         public IDigitaalArchiefRepo BuildDigitaalArchiefRepoForAdmin(string adminCode, IProxyMonitor monitor)
         {
-            WatchedConnection conn = IsQSysteem(adminCode) ? _connectionFactory.GetConnectionSysteemDba() : _connectionFactory.GetConnectionAdminDba(adminCode);
-            return new DigitaalArchiefRepo(conn, monitor);
+            return BuildDigitaalArchiefRepoForAdmin(adminCode, monitor, Impersonate.AsDba);
+        }
+
+        /// <summary>
+        /// Connects with the given role. On QSysteem, AsWebServiceUser throws.
+        /// </summary>
+        public IDigitaalArchiefRepo BuildDigitaalArchiefRepoForAdmin(string adminCode, IProxyMonitor monitor, Impersonate impersonate)
+        {
+            return new DigitaalArchiefRepo(GetConnection(adminCode, impersonate), monitor);
         }
 
         /// <summary>
@@ -62,18 +82,35 @@
             return new GarreraInfoRepo(_connectionFactory.GetAdminConnectionForGarreraInfo(userid, accesscode, adminCode), monitor);
         }
 
+        /// <summary>
+        /// Connects as dba; use the overload with a role to connect as another user.
+        /// </summary>
         public  GarreraManagementRepo BuildManagementRepoForAdmin(string databasename, IProxyMonitor monitor)
         {
-            WatchedConnection conn = IsQSysteem(databasename) ? _connectionFactory.GetConnectionSysteemDba() :
-                                        _connectionFactory.GetConnectionAdminDba(databasename);
-            return new GarreraManagementRepo(conn, monitor);
+            return BuildManagementRepoForAdmin(databasename, monitor, Impersonate.AsDba);
         }
 
         /// <summary>
-        /// The role defaults to AsUser. On QSysteem, AsWebServiceUser throws. For any other name,
-        /// each role maps to the matching admin connection.
+        /// Connects with the given role. On QSysteem, AsWebServiceUser throws.
+        /// </summary>
+        public GarreraManagementRepo BuildManagementRepoForAdmin(string databasename, IProxyMonitor monitor, Impersonate impersonate)
+        {
+            return new GarreraManagementRepo(GetConnection(databasename, impersonate), monitor);
+        }
+
+        /// <summary>
+        /// The role defaults to AsUser, unlike the admin repos, which default to dba.
         /// </summary>
         public StoredProcCallingRepo BuildStoredProcCaller(string databasename, IProxyMonitor monitor, Impersonate impersonate = Impersonate.AsUser)
+        {
+            return new StoredProcCallingRepo(GetConnection(databasename, impersonate), monitor);
+        }
+
+        /// <summary>
+        /// Picks the connection for a database name and role. On QSysteem, AsWebServiceUser throws.
+        /// For any other name, each role maps to the matching admin connection.
+        /// </summary>
+        private WatchedConnection GetConnection(string databasename, Impersonate impersonate)
         {
             WatchedConnection conn = null;
             if (IsQSysteem(databasename))
@@ -112,7 +149,7 @@
                         break;
                 }
             }
-            return new StoredProcCallingRepo(conn, monitor);
+            return conn;
         }
 
         public void ClearAllConnectionPools()
